Rows outside the visible range are positioned as if every row had the default cell height, even when their real heights have already been measured or set by hand. In lists with uneven rows, asking for the bounds of an off-screen row therefore gives a wrong top and height, and anything that scrolls to that row is misled. Off-screen bounds should use every height already known and fall back to the default only for unmeasured rows, without measuring anything extra. Walks through long, already measured lists should also stop adding up rows one at a time. On-screen results must not change.

The weak spot is the branch of GetCellBounds for a row outside StartIndex to EndIndex. It sets y to iIndex times the sum of size.Height and padding, and leaves size.Height at the CellSize value. No stored height is consulted, although m_rowInfo may hold a real one for that row and for many rows before it. The other branch builds y from StartLogPos and the stored heights, so the same row can report two different places depending on whether it is on screen.

Take CellSize height 20 and padding 4, and suppose rows 0 to 9 have been measured at 80 while the later rows are still pending. For row 50, off screen, the present line gives y = 50 * 24 = 1200. The ten tall rows really take 840 pixels, and the forty unmeasured rows are best guessed at 960, so the answer should be 1800. The list view returns these bounds from its own method, and code that brings a row into view probably relies on them, so an error of 600 pixels lands on the wrong rows.

The simplest repair would be to measure every row up to the requested one. That gives an exact answer, but it measures through the whole list on one request, which is what the lazy scheme exists to avoid. I therefore want an estimate that is exact where heights are known and uses CellSize elsewhere. When nothing is known, row 50 in the example still gives 1200, so a fresh list reports what it reports today.

Adding up m_rowInfo from row 0 on each request would be correct too, but it is linear in the row index, and today that branch is a single multiplication. The array already grows and shrinks in blocks of ArrayBlock rows, so I keep a small total for each block: the sum of known heights without padding, and the number of rows still pending. A position is then one addition per whole block plus at most 99 single rows.

What counts as known has to agree with UnsafeRowHeight. That method returns the stored height for any row with the CustomHeight bit, even when MeasureHeight is set as well, and it measures only when MeasureHeight stands alone. So a row is pending exactly when MeasureHeight is set and CustomHeight is not. If I counted a custom row as pending because of its top bit, a height fixed before the first draw would be ignored in the estimate.

The totals are only worth having if they never drift from the array. Every single-row write, in SetRowHeight, Reset, UnsafeRowHeight and the CalculateRowHeight overload that takes a template, goes through one method that takes the old entry out of its block and puts the new one in. It reads the old entry at the moment of storing, after the measuring call has returned. If measuring a template happens to trigger a Reset of the same row, the subtraction still matches what the array holds.

Inserting and deleting need their own treatment, because ShiftRows moves a whole tail of entries with Array.Copy. Recounting the tail would be correct but would visit every later row for each inserted item. Only one entry crosses each block border, so I move those border entries between neighbouring totals before the copy runs. On insertion, the last entry of each block goes to the next block and the very last one drops off. On deletion, the first entry of each later block goes to the block before it and the freed final slot counts as pending.

OnItemCountChanged has separate branches for a first allocation, growing and shrinking, each with its own array. All three need their totals counted again, so I fold them into one path: allocate, copy the leading entries that fit, mark the rest with MeasureHeight, then recount. When the rounded size equals the current length the array stays as it is, as it does today, and the totals stay valid with it. Recounting there is acceptable because a size change already copies the array.

The same totals help the walks. OnItemCountChanged drops both cached rows, so the next FindIndexOnPosition starts at row 0 and visits every row up to the scroll position. With 1000 measured rows of 20 and padding 4, an insertion at row 700 followed by a draw at scrollPos 12000 steps through rows 0 to 500. With totals, each block is 2400 pixels, five jumps reach row 500 at position 12000, and that row is then examined alone. Row and position come out identical.

A jump is allowed only where the row walk would have passed every row in the block. Going down, the block must have no pending rows, its bottom must be at or before scrollPos, and a row must exist after it, which mirrors the two conditions of the present loop. Going up, the start of the block must still be at or after scrollPos, so every row in it ends there or later and the existing loop would have continued. This relies on row heights plus padding not being negative, which a sensible CellPadding guarantees.

The upward walk has a quirk I deliberately preserve: it continues while the current row's bottom is at or past scrollPos, so it can stop one row earlier than strictly needed. From cached row 500 at 12000 with scrollPos 2450, it ends at row 101, position 2424. The new path jumps to row 200 at 4800, finds that another block would reach 2400, which is too far, and steps row by row to the same row 101. The drawn range therefore does not shift.

The walk that looks for the end of the list gets the same treatment. It may pass a measured block only when the position after it is still below expectedHeight and more rows follow, so its next turn is one the present loop would also take. Index and Height are filled in by that turn, and the check that resets Index to -1 when the last item was not reached sees the same values.

Some limits remain. An estimate over unmeasured rows can still differ from the final position, and a scroll there may need correcting once those rows are measured. GetCellBounds must also work before the height array exists and for rows beyond its length; those rows count as CellSize, so the result is the old multiplication. SetRowHeight does not move the cached first visible row today and I leave that alone, so after fixing a height above it, on-screen and off-screen bounds may disagree. A negative height on a measured row still stores zero, and the totals simply follow it.

A test should fix the heights of a few early rows, keep the rest unmeasured, and check that an off-screen row's top includes those heights, that its own height is the fixed one when it has one, and that MeasureTemplateHeight is not called. It should insert and delete around indexes 99, 100 and 199, then compare positions with a plain sum, since that is where border mistakes would show. A last case should scroll up and down across several measured blocks after an insertion and compare StartIndex and StartLogPos with a row-by-row reference.

@@ -6,6 +6,8 @@
  * list view's MeasureTemplateHeight as they come into range. The first visible row and the last
  * row are cached with their positions, so a scroll walks from the last known row rather than from
  * row 0. Whenever the end of the list is reached, the list view's document height is corrected.
+ * Known heights are also summed per block of rows, which lets a walk pass over measured blocks and
+ * gives rows outside the visible range a position without measuring them.
  * CalculateDraw fills ListViewInfo and ListViewDrawInfo with the visible range, and GetCellBounds
  * and GetRowAtPosition later use that range.
  */
@@ -118,12 +120,24 @@
 		const ushort MeasureHeight = 0x8000;
 		const ushort CustomHeight = 0x4000;
 		/// <summary>
-		/// The height array grows and shrinks in blocks of this many rows.
+		/// The height array grows and shrinks in blocks of this many rows, and m_blocks keeps one
+		/// total for each of them.
 		/// </summary>
 		const int ArrayBlock = 100;
+
+		/// <summary>
+		/// Height is the sum of the known row heights in the block without padding, Pending the
+		/// number of its rows that still need measuring.
+		/// </summary>
+		private struct RowBlock
+		{
+			public int Height;
+			public int Pending;
+		}
 
 		UIBaseListView m_listView;
 		ushort[] m_rowInfo;
+		RowBlock[] m_blocks;
 		ListRowInfo m_firstVisibleRow = ListRowInfo.Empty;
 		ListRowInfo m_lastRow = ListRowInfo.Empty;
 
@@ -160,10 +174,126 @@
 			}
 		}
 
+		/// <summary>
+		/// A custom height is always known, even while the measure bit is set too.
+		/// </summary>
+		private static bool NeedsMeasure(ushort info)
+		{
+			return (info & (MeasureHeight | CustomHeight)) == MeasureHeight;
+		}
+
+		/// <summary>
+		/// Adds a row entry to the totals of a block (sign 1) or takes it out (sign -1).
+		/// </summary>
+		private void CountRow(int block, ushort info, int sign)
+		{
+			if (NeedsMeasure(info))
+				m_blocks[block].Pending += sign;
+			else
+				m_blocks[block].Height += sign * (info & ~(CustomHeight | MeasureHeight));
+		}
+
+		/// <summary>
+		/// Every change of a single row entry goes through here, so the block totals stay in step.
+		/// </summary>
+		private ushort StoreRowInfo(int row, ushort info)
+		{
+			int block = row / ArrayBlock;
+			CountRow(block, m_rowInfo[row], -1);
+			CountRow(block, info, 1);
+			m_rowInfo[row] = info;
+			return info;
+		}
+
+		private void RebuildBlocks()
+		{
+			// The array length is always a multiple of ArrayBlock.
+			m_blocks = new RowBlock[m_rowInfo.Length / ArrayBlock];
+			for (int i = 0; i < m_rowInfo.Length; i++)
+				CountRow(i / ArrayBlock, m_rowInfo[i], 1);
+		}
+
+		/// <summary>
+		/// Updates the totals for a shift; must run before the entries are moved. Only one entry
+		/// crosses each block border, so the other rows are not visited.
+		/// </summary>
+		private void ShiftBlocks(int index, int delta)
+		{
+			int first = index / ArrayBlock;
+			int last = m_blocks.Length - 1;
+			if (delta > 0)
+			{
+				// The last entry of each block moves to the next one, the very last drops off.
+				for (int block = first; block <= last; block++)
+				{
+					ushort info = m_rowInfo[(block + 1) * ArrayBlock - 1];
+					CountRow(block, info, -1);
+					if (block < last)
+						CountRow(block + 1, info, 1);
+				}
+				CountRow(first, MeasureHeight, 1);
+			}
+			else
+			{
+				// The first entry of each later block moves to the block before it.
+				CountRow(first, m_rowInfo[index], -1);
+				for (int block = first + 1; block <= last; block++)
+				{
+					ushort info = m_rowInfo[block * ArrayBlock];
+					CountRow(block, info, -1);
+					CountRow(block - 1, info, 1);
+				}
+				CountRow(last, MeasureHeight, 1);
+			}
+		}
+
+		/// <summary>
+		/// Height with padding of the whole block that begins at iIndex, or -1 when no block begins
+		/// there or some of its rows still need measuring.
+		/// </summary>
+		private int GetBlockHeight(int iIndex, int padding)
+		{
+			if (iIndex < 0 || iIndex % ArrayBlock != 0)
+				return -1;
+			int block = iIndex / ArrayBlock;
+			if (block >= m_blocks.Length || m_blocks[block].Pending > 0)
+				return -1;
+			return m_blocks[block].Height + ArrayBlock * padding;
+		}
+
+		//without padding, never measures
+		private int EstimateRowHeight(int iIndex, int cellHeight)
+		{
+			if (m_rowInfo == null || iIndex >= m_rowInfo.Length || NeedsMeasure(m_rowInfo[iIndex]))
+				return cellHeight;
+			return m_rowInfo[iIndex] & ~(CustomHeight | MeasureHeight);
+		}
+
+		/// <summary>
+		/// Logical top of a row from the heights known so far; rows not measured yet count as
+		/// cellHeight. The result is exact when all rows before iIndex are known.
+		/// </summary>
+		private int EstimateRowPosition(int iIndex, int cellHeight, int padding)
+		{
+			int pos = iIndex * padding;
+			int stored = m_rowInfo == null ? 0 : Math.Min(iIndex, m_rowInfo.Length);
+			int block = 0;
+			while ((block + 1) * ArrayBlock <= stored)
+			{
+				pos += m_blocks[block].Height + m_blocks[block].Pending * cellHeight;
+				block++;
+			}
+			for (int i = block * ArrayBlock; i < stored; i++)
+				pos += EstimateRowHeight(i, cellHeight);
+			// Rows beyond the array have no entry yet.
+			return pos + (iIndex - stored) * cellHeight;
+		}
+
 		private void ShiftRows(int index, int delta)
 		{
 			if (m_rowInfo == null || index < 0 || index >= m_rowInfo.Length)
 				return;
+			ShiftBlocks(index, delta);
 			int len = m_rowInfo.Length - index - 1;
 			if (delta > 0)
 			{
@@ -190,30 +320,18 @@
 			// Rounds up to the next block strictly above the count: 0 gives 100, 99 gives 100, 100
 			// gives 200 and 250 gives 300.
 			count = (count / ArrayBlock + 1) * ArrayBlock;
-			if (count == 0 || m_rowInfo == null)
-			{
-				m_rowInfo = new ushort[count];
-				for (int i = 0; i < m_rowInfo.Length; i++)
-					m_rowInfo[i] = MeasureHeight;
+			int iOldSize = m_rowInfo == null ? 0 : m_rowInfo.Length;
+			if (count == iOldSize)
 				return;
-			}
-			int iOldSize = m_rowInfo.Length;
 			// Growing keeps measured heights and marks the new slots for measuring; shrinking
 			// keeps the leading entries.
-			if (count > iOldSize)
-			{
-				ushort[] old = new ushort[count];
-				Array.Copy(m_rowInfo, 0, old, 0, iOldSize);
-				for (int i = iOldSize; i < count; i++)
-					old[i] = MeasureHeight;
-				m_rowInfo = old;
-			}
-			else if (count < iOldSize)
-			{
-				ushort[] n = new ushort[count];
-				Array.Copy(m_rowInfo, 0, n, 0, count);
-				m_rowInfo = n;
-			}
+			ushort[] info = new ushort[count];
+			if (m_rowInfo != null)
+				Array.Copy(m_rowInfo, 0, info, 0, Math.Min(count, iOldSize));
+			for (int i = iOldSize; i < count; i++)
+				info[i] = MeasureHeight;
+			m_rowInfo = info;
+			RebuildBlocks();
 		}
 
 		public void OnHeightChanged(int itemIndex, int height)
@@ -238,9 +356,9 @@
 				// height 40 on a measured row stores 0x4000 | 0x28 = 0x4028.
 				UInt16 iFlag = (UInt16)(m_rowInfo[row] & MeasureHeight);
 				if (height < 0)
-					m_rowInfo[row] = iFlag;//measure height
+					StoreRowInfo(row, iFlag);//measure height
 				else
-					m_rowInfo[row] = (ushort)((ushort)height | iFlag | CustomHeight);
+					StoreRowInfo(row, (ushort)((ushort)height | iFlag | CustomHeight));
 				// The cached last row is dropped because its position depends on the selected
 				// row's size.
 				if (row == m_listView.SelectedIndex)
@@ -255,7 +373,7 @@
 				ushort oldH = m_rowInfo[row];
 				if (row == m_listView.SelectedIndex)
 					m_lastRow.Index = -1;//selected row could change its size
-				m_rowInfo[row] |= MeasureHeight;
+				StoreRowInfo(row, (ushort)(oldH | MeasureHeight));
 				// Only a row that was measured before is measured again now; a row already pending
 				// stays pending.
 				if ((oldH & MeasureHeight) != MeasureHeight)//already calculated
@@ -319,7 +437,7 @@
 			if ((ret & CustomHeight) == CustomHeight)//custom height
 				return (ret & ~(CustomHeight | MeasureHeight));
 			else if ((ret & MeasureHeight) == MeasureHeight)//height could change after measure
-				return (m_rowInfo[iIndex] = (ushort)m_listView.MeasureTemplateHeight(gx, null, iIndex));
+				return StoreRowInfo(iIndex, (ushort)m_listView.MeasureTemplateHeight(gx, null, iIndex));
 			return ret;
 		}
 
@@ -338,7 +456,7 @@
 					return (ret & ~(CustomHeight | MeasureHeight));
 				}
 				else if ((ret & MeasureHeight) == MeasureHeight)//height could change after measure
-					return (m_rowInfo[iIndex] = (ushort)m_listView.MeasureTemplateHeight(gx, tmp, iIndex));
+					return StoreRowInfo(iIndex, (ushort)m_listView.MeasureTemplateHeight(gx, tmp, iIndex));
 				return ret;
 			}
 			// An index out of range counts as height 0.
@@ -372,9 +490,12 @@
 			int y, padding = m_listView.CellPadding.Vertical;
 			if (iIndex < rowInfo.StartIndex || iIndex > rowInfo.EndIndex)
 			{
-				// Rows outside the computed range are placed as if every row had CellSize height;
-				// e.g. row 50 with height 20 and padding 4 gives y = 1200.
-				y = (iIndex * (size.Height + padding));
+				// Rows outside the computed range are placed by the heights known so far, and rows
+				// not measured yet count with CellSize height; e.g. row 50 with height 20 and
+				// padding 4 gives y = 1200 while nothing is known, and y = 1800 once rows 0 to 9
+				// are known to be 80 high.
+				y = EstimateRowPosition(iIndex, size.Height, padding);
+				size.Height = EstimateRowHeight(iIndex, size.Height);
 			}
 			else
 			{
@@ -404,6 +525,14 @@
 					// height.
 					while (rowInfo.Position < expectedHeight)
 					{
+						// A measured block is passed at once when the walk would go on after it.
+						int block = GetBlockHeight(index, padding);
+						if (block >= 0 && index + ArrayBlock < count && rowInfo.Position + block < expectedHeight)
+						{
+							rowInfo.Position += block;
+							index += ArrayBlock;
+							continue;
+						}
 						int height = UnsafeRowHeight(gx, index);//height could change after measure
 						rowInfo.Height = height + padding;
 						rowInfo.Index = index;
@@ -444,6 +573,15 @@
 					while (iPos + m_firstVisibleRow.Height >= scrollPos && iFirst - 1 >= 0)
 					{
 						int iHeight;
+						// A measured block that starts at or after scrollPos is passed at once.
+						int iBlock = GetBlockHeight(iFirst - ArrayBlock, padding);
+						if (iBlock >= 0 && iPos - iBlock >= scrollPos)
+						{
+							iFirst -= ArrayBlock;
+							iPos -= iBlock;
+							m_firstVisibleRow.Height = UnsafeRowHeight(gx, iFirst) + padding;
+							continue;
+						}
 						iFirst--;
 						iHeight = UnsafeRowHeight(gx, iFirst);//height could change after measure
 						m_firstVisibleRow.Height = iHeight + padding;
@@ -456,6 +594,15 @@
 			}
 			while (true)
 			{
+				// A measured block that ends at or before scrollPos is passed at once, as long as
+				// there is a row after it.
+				int iBlock = GetBlockHeight(iFirst, padding);
+				if (iBlock >= 0 && iFirst + ArrayBlock < count && iPos + iBlock <= scrollPos)
+				{
+					iPos += iBlock;
+					iFirst += ArrayBlock;
+					continue;
+				}
 				int iHeight = UnsafeRowHeight(gx, iFirst);
 				m_firstVisibleRow.Height = iHeight + padding;
 				// Walks down while the current row ends at or before scrollPos; with 20-pixel rows
